Registering or unregistering the tray app for launch at login is only possible from the running tray's own settings. An installer or uninstaller has no way to switch it, so the Run entry is left behind after removal. The app should accept a command-line switch that turns login startup on or off and then exits at once, without showing the tray or claiming the single-instance lock.

Application_Startup ignores StartupEventArgs entirely. Every launch goes straight to the named mutex, and then either shuts down as a second instance or loads Lang and builds the Tray. The only writer of the Run value is the StartupAtLogin setter, which the Tray calls from its settings dialog. An external process that wants the app to stop launching at login has to know the value name and the registry path itself. If it doesn't, the Run entry outlives the program. The gap is that the startup path has no non-interactive way in.

I want two switches, "/startup-on" and "/startup-off", read from e.Args in a small private method that reports whether it handled the command line. When it does, Application_Startup calls Shutdown and returns. The check runs before the mutex is created, and that placement matters. An uninstaller usually runs while a tray instance is still alive. If the check came after WaitOne, the second process would fail the mutex test and quit without touching the registry. Before the mutex, _mutex and _tray are still null, so the existing Application_Exit handler has nothing to release. I reuse the StartupAtLogin setter rather than writing the registry again, so the value name and the stored executable path stay defined in one place. The Tray probably reads App.StartupAtLogin each time it fills its settings view, so a running instance should show the new state the next time the dialog opens.

Only the first argument is examined, and it is compared after ToLowerInvariant, so "/STARTUP-OFF" works too. An empty argument array, or any unknown argument, returns false and the app starts exactly as it does today. That keeps every existing shortcut and Run entry working, since the stored command is the bare executable path with no arguments. If the registry write fails, for example because the Run key cannot be opened and the setter dereferences null, the exception reaches the existing catch, which calls Shutdown. The failure is quiet, like any other startup failure. I am not adding a distinct exit code, because that catch is shared with the mutex path.

Two examples. With no arguments, the present and new lines behave identically: the mutex is taken and the tray appears. With "/startup-off", the present code ignores the argument and either starts a tray or, if one is running, exits without changing anything. The new code calls DeleteValue with throwOnMissingValue false and exits without a tray, whether or not another instance holds the mutex. With "/startup-on", it writes System.Windows.Forms.Application.ExecutablePath under the Run key and exits. The header comment says startup begins by taking the mutex, so it needs a sentence about the switches.

A test should check several things. Both switches toggle StartupAtLogin and leave no tray. Running "/startup-off" twice does not throw. An unknown argument still leads to normal startup, and the switches still work while another instance holds the mutex.

@@ -1,5 +1,7 @@
 /*
  * Starts and stops the tray app and exposes its version and login-startup switch. On startup it
+ * first looks for a "/startup-on" or "/startup-off" argument; if one is given it only switches
+ * login startup and shuts down, even while another instance is running. Otherwise it
  * takes a named system mutex without waiting. If another process holds that mutex, this instance
  * shuts down at once. Otherwise it loads the language strings, applies the saved language, builds
  * the Tray and calls Do to show the icons. On exit it disposes the tray and releases the mutex.
@@ -92,6 +94,15 @@
         {
             try
             {
+                //コマンドライン引数で自動実行を切り替える場合は、それだけ行って終了
+                // This runs before the mutex so that it also works while a tray instance is
+                // running; _mutex and _tray are still null, so the Exit handler has nothing to do.
+                if (HandleCommandLine(e.Args))
+                {
+                    this.Shutdown();
+                    return;
+                }
+
                 //多重起動防止用ミューテックスを生成する
                 _mutex = new Mutex(false, "09467537-76B4-46EB-8DBE-862EDF92361D");
 
@@ -138,6 +149,29 @@
         }
 
 
+        //コマンドライン引数の処理(処理した場合はtrueを返す)
+        private bool HandleCommandLine(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return false;
+            }
+
+            switch (args[0].ToLowerInvariant())
+            {
+                case "/startup-on":
+                    StartupAtLogin = true;
+                    return true;
+                case "/startup-off":
+                    StartupAtLogin = false;
+                    return true;
+                default:
+                    // Unknown arguments are ignored and the app starts normally.
+                    return false;
+            }
+        }
+
+
         //初期化
         private void Initialize()
         {
